The herringbone, diamond and gravel fill patterns can draw past the width and depth they are asked for. The topmost herringbone chevron may poke above the outline, the diamonds on the border stick out on every side, and some gravel stones land across or beyond the right edge. A fill placed in a room then spills onto its walls or the neighbouring finish.

These three patterns should stay inside their own outline. Chevrons and diamonds should be cut where they meet it, and gravel stones that do not fit whole should be left out. Signatures, spacing and stagger stay as they are.

All three fills begin with the outline from BuildRect and then step a motif across it. The loops only test where a motif starts or is centred, never how far it reaches. In BuildPatHerringbone the row start y has to be below d/2, but the apex is half a step higher. In BuildPatDiamond the centres run from edge to edge inclusive, and each diamond reaches 0.35 of the spacing around its centre. In BuildPatGravel the unshifted x has to be below w/2, and the stagger and the radius come on top of that.

Herringbone with w=1000 and d=330 shows it. The step is 100 and the rows start at -165, -65, 35 and 135. The last apex is at 185, 20 above the top edge at 165. With clipping, the left stroke of that row runs from (-500, 135) to (-200, 165) and the right one from (200, 165) to (500, 135), so the chevron appears to run on under the edge. The lower rows peak at 85 or less and keep their shape.

The obvious cheap fix is to tighten the loop bounds, but that drops the whole top chevron and every border diamond, leaving a bare margin and an obvious change of spacing. Squeezing the step to fit would alter the pattern everywhere. Cutting at the outline leaves the inside of the fill alone, so I want one small helper that takes a segment and adds only the stretch within the w by d box. It works on plain coordinates: it narrows a start and an end parameter against the four sides, then builds the line from what remains.

Diamonds need a choice about entity type. One that fits entirely should stay a single closed polygon, as it is today, since that is the handier thing to select or edit. One that crosses the outline becomes its separate edges, each clipped, and the rectangle already drawn closes the open side. I prefer that to clipping the polygon itself, which needs a variable number of vertices and would lay an extra line on top of the outline.

For w=d=600 the spacing is 150 and the half-diagonal 52.5, giving 25 diamonds. Today the corner one at (-300, -300) reaches out to -352.5 in both directions. After the change it is one line from (-300, -247.5) to (-247.5, -300). The nine inner diamonds remain polygons, the twelve along the sides become two lines each and the four corners one each, so the diamonds contribute 37 entities instead of 25. Anything that counts entities would notice; the callers I know of pick these builders by pattern name and pass only w and d, so they need no change.

Corner diamonds also show why the helper must ignore contact at a point. Two of their edges touch the box only at an endpoint, and without a threshold they would leave zero-length lines. Requiring the kept stretch to exceed 1e-9 of the segment handles that. It also discards the sliver from a herringbone row that starts a rounding error below the top edge because y is accumulated.

Gravel is different because a stone is a full circle and cannot be shortened like a line. A partial stone would need another kind of entity, and pushing it inwards would disturb the stagger, so I keep a stone only when the whole circle fits. With w=720 and d=700, t is 100 and the radius 18. The stone at x=340, y=150 shifts to 370, past the edge at 360, and goes away; the other 41 of 42 stay. One consequence to accept is that a very narrow fill can end up empty: at w=80 the only column sits at 30 with radius 12.6, which reaches 42.6 against an edge at 40.

Tests should pin these worked sizes: the two cut herringbone strokes, the nine polygons and 28 lines for the diamonds, and the 41 stones. A general check that no coordinate exceeds half the width or depth, allowing a small tolerance, over several uneven sizes would cover the rest. I would also assert that no zero-length line comes out of the diamond fill.

@@ -3,6 +3,7 @@
  * lights, fans and more), floor and paving fill patterns, and a few site and electrical symbols,
  * all sized from a width w and a depth d and centred on the origin. Each builder returns a new
  * list of entities. Most builders start from BuildRect or BuildCircle and append detail.
+ * Fill patterns keep inside their w by d outline: what would cross it is cut there or left out.
  * Fixed-size ones preallocate with CollectionsMarshal.SetCount and write into the list's backing
  * span by index, so the count passed to SetCount must equal the number of writes, or an unwritten
  * slot stays null.
@@ -151,6 +152,28 @@
         return s;
     }
 
+    /// <summary>
+    /// Adds the part of the segment from (x0, y0) to (x1, y1) that lies inside the w by d outline.
+    /// Nothing is added when the segment misses the outline or only touches it at a point.
+    /// </summary>
+    private static void AddClippedLine(List<Ent> s, double w, double d, double x0, double y0, double x1, double y1)
+    {
+        double dx = x1 - x0, dy = y1 - y0;
+        double t0 = 0, t1 = 1;
+        // Left, right, bottom, top: a point at parameter t is inside a side while t * dir <= room.
+        var sides = new[] { (-dx, x0 + w / 2), (dx, w / 2 - x0), (-dy, y0 + d / 2), (dy, d / 2 - y0) };
+        foreach (var (dir, room) in sides)
+        {
+            if (dir > 0) t1 = Math.Min(t1, room / dir);
+            else if (dir < 0) t0 = Math.Max(t0, room / dir);
+            else if (room < 0) return;
+        }
+        // The threshold also drops slivers left by rounding in the callers' stepped coordinates.
+        if (t1 - t0 <= 1e-9) return;
+        s.Add(Line(new Vec2(x0 + dx * t0, y0 + dy * t0),
+                   new Vec2(x0 + dx * t1, y0 + dy * t1)));
+    }
+
     private static List<Ent> BuildDetector(double w, double d)
     {
         double r = Math.Max(w, d) / 2;
@@ -176,15 +199,34 @@
     /// </summary>
     private static List<Ent> BuildPatTile(double w, double d){var s=BuildRect(w,d);double t=Math.Max(80,Math.Min(w,d)/5);for(double x=-w/2+t;x<w/2;x+=t)s.Add(Line(new Vec2(x,-d/2),new Vec2(x,d/2)));for(double y=-d/2+t;y<d/2;y+=t)s.Add(Line(new Vec2(-w/2,y),new Vec2(w/2,y)));return s;}
     /// <summary>
-    /// Each row of height step adds a chevron whose apex sits at (0, y+step/2). The last row starts
-    /// below d/2, so its apex can reach up to half a step above the top edge.
-    /// </summary>
-    private static List<Ent> BuildPatHerringbone(double w, double d){var s=BuildRect(w,d);double step=Math.Max(100,Math.Min(w,d)/4);for(double y=-d/2;y<d/2;y+=step){s.Add(Line(new Vec2(-w/2,y),new Vec2(0,y+step*0.5)));s.Add(Line(new Vec2(0,y+step*0.5),new Vec2(w/2,y)));}return s;}
+    /// Each row of height step adds a chevron whose apex sits at (0, y+step/2). An apex above the
+    /// top edge is cut off there, which leaves two strokes that end on the edge.
+    /// </summary>
+    private static List<Ent> BuildPatHerringbone(double w, double d){var s=BuildRect(w,d);double step=Math.Max(100,Math.Min(w,d)/4);for(double y=-d/2;y<d/2;y+=step){AddClippedLine(s,w,d,-w/2,y,0,y+step*0.5);AddClippedLine(s,w,d,0,y+step*0.5,w/2,y);}return s;}
     /// <summary>
     /// The &lt;= bounds place diamonds on the edges and corners too. Each diamond has a
-    /// half-diagonal of 0.35·size, so edge diamonds extend that far outside the rectangle.
-    /// </summary>
-    private static List<Ent> BuildPatDiamond(double w, double d){var s=BuildRect(w,d);double size=Math.Max(120,Math.Min(w,d)/4);for(double x=-w/2;x<=w/2;x+=size)for(double y=-d/2;y<=d/2;y+=size){double k=size*0.35;s.Add(ClosedPoly(new Vec2(x,y+k),new Vec2(x+k,y),new Vec2(x,y-k),new Vec2(x-k,y)));}return s;}
+    /// half-diagonal k of 0.35·size. One that fits is a closed polygon; one that crosses the
+    /// rectangle is drawn as clipped edges, and the rectangle itself closes the cut side.
+    /// </summary>
+    private static List<Ent> BuildPatDiamond(double w, double d)
+    {
+        var s = BuildRect(w, d);
+        double size = Math.Max(120, Math.Min(w, d) / 4), k = size * 0.35;
+        for (double x = -w / 2; x <= w / 2; x += size)
+            for (double y = -d / 2; y <= d / 2; y += size)
+            {
+                if (Math.Abs(x) + k <= w / 2 && Math.Abs(y) + k <= d / 2)
+                {
+                    s.Add(ClosedPoly(new Vec2(x, y + k), new Vec2(x + k, y), new Vec2(x, y - k), new Vec2(x - k, y)));
+                    continue;
+                }
+                AddClippedLine(s, w, d, x, y + k, x + k, y);
+                AddClippedLine(s, w, d, x + k, y, x, y - k);
+                AddClippedLine(s, w, d, x, y - k, x - k, y);
+                AddClippedLine(s, w, d, x - k, y, x, y + k);
+            }
+        return s;
+    }
     /// <summary>
     /// The grid is fixed at 4×4 regardless of size. Only the 8 cells where r+c is even are drawn,
     /// each as a square plus its lower-left to upper-right diagonal, so 16 entities are added to
@@ -195,8 +237,9 @@
     /// <summary>
     /// In C#, (int)(y/t)%2 truncates toward zero, so the stagger is −0.3t, 0 or +0.3t. With t=100:
     /// y=−150 gives −1 and a shift of −30, y=±50 gives 0, and y=150 gives +30.
-    /// </summary>
-    private static List<Ent> BuildPatGravel(double w, double d){var s=BuildRect(w,d);double t=Math.Max(70,Math.Min(w,d)/7);double r=t*0.18;for(double x=-w/2+t;x<w/2;x+=t)for(double y=-d/2+t;y<d/2;y+=t)s.Add(new CadCircle{Center=new Vec2(x+(int)(y/t)%2*t*0.3,y),Radius=r});return s;}
+    /// A stone is left out when its shifted circle does not fit whole inside the rectangle.
+    /// </summary>
+    private static List<Ent> BuildPatGravel(double w, double d){var s=BuildRect(w,d);double t=Math.Max(70,Math.Min(w,d)/7);double r=t*0.18;for(double x=-w/2+t;x<w/2;x+=t)for(double y=-d/2+t;y<d/2;y+=t){double cx=x+(int)(y/t)%2*t*0.3;if(Math.Abs(cx)+r<=w/2&&Math.Abs(y)+r<=d/2)s.Add(new CadCircle{Center=new Vec2(cx,y),Radius=r});}return s;}
     /// <summary>
     /// Same grid scheme as the tile pattern, but with a minimum module of 150 and a third of the
     /// smaller side.
